In this picture-matching round the word is spoken when a turn begins, and after that the stage waits in silence until the right ideogram is dropped. A young player who misses the word, or drifts off, gets no second chance to hear it. While the player is idle and free to move, the stage should say the word again every ten seconds and blink the lights around the picture, giving up after three repeats in a row. Dragging an ideogram should start the wait afresh. A derived stage should be able to change the wait and the count, or switch repeats off.

The gap sits in the Play state. When the countdown runs below zero in SetNewWord, Update calls SetState(GameState.Play), and the Play case in SetState has an empty body. The comment on _nextEventTime says outright that Play ignores it. So once the player is free to choose, nothing in the stage is timed any more except the last second or so of the blinking lights, and it can sit there for as long as the player does nothing.

That matters because _audio carries the word the turn is about, and it is probably played only when the word is chosen; GetNewWord is the place to confirm that. A child who was looking elsewhere at that moment is left with a picture and three ideograms. The picture alone may still be enough, but hearing the word is part of the exercise, and the stage already has everything it needs to say it again.

The cheapest clock to use is the one already running. _nextEventTime is reduced on every Update whatever the state, so in Play it just sinks further below zero. If entering Play sets it to the idle wait, the same subtraction becomes the reminder countdown and I need no second timer. The states that follow Play should each give the countdown a fresh value on entry; WordComplete and EndGame do so in SetState as far as I know, and it is worth a glance, because a leftover reminder wait would otherwise lengthen their pause.

I consider replaying the word after a wrong drop instead, but that helps only a player who is already trying, and it would probably collide with the sound that a wrong drop makes. A control to tap for a replay would need a new button and its own place in the layout, and a small child has to discover it. An idle reminder needs neither, and it reaches exactly the player who has stopped.

The reminder also starts the lights again through _doLightsCountdown, with the 8π/_lightsSpeed that its comment gives for a new word. At the stage's _lightsSpeed of 6 that is about 4.19 seconds and four full blinks, so the eye is drawn back to the picture while the ear gets the word. Since the countdown now has two sources, the comment on that field has to name both, and the comments about _nextEventTime have to stop saying that it only moves states on.

Dragging needs care. A player who is holding an ideogram is not idle, and a voice starting mid-drag would be a distraction. I therefore keep a flag that goes up in the drag-begin handler and comes down in the drag-end handler. While it is up, Update in Play keeps resetting the wait, so the full delay runs from the moment of release. Doing the reset in Update rather than writing _nextEventTime from the handlers is deliberate: a drag can probably begin while SetNewWord is still counting, and a handler that wrote the timer there would postpone Play.

There has to be a limit as well, or a tablet left on a table would repeat one word for ever. Three repeats in a row is enough to catch a wandering child. The count is restored when Play begins and whenever an ideogram is held, because a drag proves that somebody is there. The limit therefore applies to unattended stretches and not to the word as a whole, so a player who struggles with one word for several minutes keeps getting help.

Take a player who does nothing for forty seconds after Play begins. Under the present lines _nextEventTime slides from just under 0 to roughly -40 and no sound comes. Under the new lines it starts at 10, falls below zero after about ten seconds, and RepeatWord plays _audio, takes _remindersLeft from 3 to 2 and sets the timer to 10 again. The next repeats come near twenty and thirty seconds, _remindersLeft reaches 0, and at forty seconds the stage stays quiet.

Now take a player who picks up an ideogram nine seconds into Play, holds it for four seconds and lets go without a match. At present the release brings no later reminder, however long the player then waits. With the change the timer is held at 10 throughout the drag, so the repeat that was one second away does not fire. Counting starts at the release, thirteen seconds in, and the word is heard again at about twenty-three seconds.

The wait and the count are protected fields set in the constructor, like _totalMatches and _lightsSpeed, so a derived stage can assign its own values after the base constructor has run. A wait of zero or less yields no repeats at all, because RestartReminders then leaves _remindersLeft at 0. Stage22111_ja and Stage22111_zh both derive from this class; they need no new code to compile, and they pick up the ten-second reminder unless they choose otherwise, which is the wanted outcome.

One dependency remains to be checked: that the framework raises the drag-end event for every drag that it lets begin. If one were ever lost, the flag would stay up and reminders would pause until the next release. I accept that failure, since it only returns the stage to today's silence and cannot block a match or a change of state.

A test should step Update with a fixed elapsed time and record what is played. It should pin three repeats and no fourth for an idle player, none while an ideogram is held, a full ten seconds after release, and a restored count after a drag that follows the third repeat. It should also cover a wait of zero giving no repeats, and a correct drop during the idle wait still leading to the next turn after the usual pause.

@@ -45,6 +45,15 @@
 
 			// When all the matches are done the game is over
 			this._finished = false;
+
+			// Seconds without a drag before the word is repeated, zero turns the repeats off
+			this._reminderDelay = 10.0f;
+			// The count of repeats in a row after which the stage stays quiet
+			this._maxReminders = 3;
+			this._remindersLeft = 0;
+
+			// No ideogram is being dragged yet
+			this._ideogramHeld = false;
 		}
 
 		#endregion
@@ -60,9 +69,27 @@
 
 		protected GameState _gameState;
 		/// <summary>
-		/// Seconds left before Update moves the timed states on; Play ignores it.
+		/// Seconds left before Update moves the timed states on; in Play it counts down to the
+		/// next repeat of the word instead.
 		/// </summary>
 		protected float _nextEventTime;
+
+		/// <summary>
+		/// Idle seconds in Play before the word is repeated; zero or less turns the repeats off.
+		/// </summary>
+		protected float _reminderDelay;
+		/// <summary>
+		/// Repeats allowed in a row while the player drags nothing.
+		/// </summary>
+		protected int _maxReminders;
+		/// <summary>
+		/// Repeats still available; entering Play or dragging an ideogram restores the full count.
+		/// </summary>
+		protected int _remindersLeft;
+		/// <summary>
+		/// True from the start of an ideogram drag to its end.
+		/// </summary>
+		protected bool _ideogramHeld;
 
 		protected float _scale;
 		protected int _totalMatches;
@@ -78,8 +105,8 @@
 
 		protected List<ImageFrame> _lights;
 		/// <summary>
-		/// Seconds of blinking left; SetNewWord sets it to 8π/_lightsSpeed, so the cosine in Update
-		/// runs through exactly four on/off cycles.
+		/// Seconds of blinking left; SetNewWord and RepeatWord set it to 8π/_lightsSpeed, so the
+		/// cosine in Update runs through exactly four on/off cycles.
 		/// </summary>
 		protected float _doLightsCountdown;
 		protected float _lightsSpeed;
@@ -192,7 +219,7 @@
 			// Get game time as float seconds
 			float gameTimeAsSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-			// Simple countdown used to trigger the next game state change
+			// Simple countdown used to trigger the next game state change or, in Play, a reminder
 			this._nextEventTime -= gameTimeAsSeconds;
 
 			// Simple countdown used to handle lights state every time the static content is shown
@@ -207,6 +234,19 @@
                     if (this._nextEventTime < 0)
                     {
                         this.SetState(GameState.Play);
+                    }
+                }
+                break;
+                case GameState.Play:
+                {
+                    // A player holding an ideogram is not idle, so the wait starts over
+                    if (this._ideogramHeld)
+                    {
+                        this.RestartReminders();
+                    }
+                    else if (this._remindersLeft > 0 && this._nextEventTime < 0)
+                    {
+                        this.RepeatWord();
                     }
                 }
                 break;
@@ -339,9 +379,31 @@
 				break;
 				case GameState.Play:
 				{
+					this.RestartReminders();
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Starts the idle wait of Play from the beginning, with the full count of repeats.
+		/// </summary>
+		private void RestartReminders()
+		{
+			this._nextEventTime = this._reminderDelay;
+			this._remindersLeft = this._reminderDelay > 0 ? this._maxReminders : 0;
+		}
+
+		/// <summary>
+		/// Says the current word again, blinks the lights and waits for the next repeat.
+		/// </summary>
+		private void RepeatWord()
+		{
+			this._remindersLeft--;
+			this._nextEventTime = this._reminderDelay;
+			this._doLightsCountdown = (float)(Math.PI * 8) / this._lightsSpeed;
+
+			Audio.Play(this._audio);
 		}
 
 		/// <summary>
@@ -408,10 +470,15 @@
 
 			if (!e.Cancel)
 				Audio.Play("221_toccoLettera");
+
+			// Update holds the reminders back until the ideogram is released
+			this._ideogramHeld = true;
 		}
 
 		private void RootStage2211_MouseDragEnd(object sender, MouseDragEventArgs e)
 		{
+			this._ideogramHeld = false;
+
 			e.Cancel = true;
 			e.Action = MouseDropAction.PushBack;
 			var ci = (Button)e.Control;
